A notes criterion on the exception search that holds only spaces counts as a real value today. Someone who leaves a stray space in the exception notes or resolution notes box gets a search narrowed by a blank text they never meant to filter on, with nothing to explain the odd result. Treat a notes criterion that is empty or only whitespace as if it had not been given, for both notes fields and both ends of each pair. Notes that contain any actual text must keep reaching the search exactly as typed, including leading or trailing spaces.

The four notes criteria, ExceptionNotes_1, ResolutionNotes_1, ExceptionNotes_2 and ResolutionNotes_2, are plain auto-properties with a display name and a MaxLength of 800. Whatever is assigned comes back unchanged. The search text just before #endif decides whether a notes filter is present by comparing the property with null, and only null leaves the parameter out. Anything else, including a string of spaces, is passed along as @ResolutionNotes_1 or its sibling.

That null test is sound for a criterion that is truly absent, but a blank one is not null. MVC's default binding turns an empty text box into null, yet it leaves a box holding a few spaces alone, so that input slips through as a value. Code that sets a property to an empty string directly has the same effect. The cause is that the model has no notion of a blank criterion, while the query building relies on null meaning exactly that.

I could widen the null tests in the query text instead. However, the Search text here sits in a conditional block, and I know that a public string Search() also lives in another part of this class. That one probably carries the same null tests, though this still has to be checked. Changing the condition here would then leave the real query as it is. Normalising in the setters gives every reader of the properties the same answer, and the existing null tests become correct without being touched.

So each notes property gets a backing field, and its setter runs the value through a small private helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and the value itself otherwise. The property names, types and attributes stay, so binding, labels and the declared length limit are unaffected. A single helper keeps the four setters from drifting apart in what they call blank.

Take ExceptionNotes_1 set to three spaces. Under the present lines the getter returns those three spaces, the comparison with null is false, and the query gains ",@ExceptionNotes_1=" followed by whatever Utils.valNull makes of the spaces. With the new setter the getter returns null, the comparison is true, and an empty string is appended, so the procedure never receives that parameter. This is the same outcome as leaving the box empty.

Now take ResolutionNotes_1 set to " late fee " with a space on each side. Today the getter returns it as typed, and it still does afterwards, because the helper hands back the original string. I am deliberately not trimming: a user may want the spaces to count in a match, and removing them would change searches that work today. Only input with no visible character at all changes meaning.

The _2 properties get the same treatment even though the query text around #endif only deals with the _1 notes. Both ends of a pair ought to agree on what blank means, and any other reader of them then benefits too. One side effect is worth knowing: a run of more than 800 spaces is stored as null, so validating the object through its getters no longer trips MaxLength. Form binding may still validate the raw text and reject it. Either result is harmless for such input, so I leave it.

A test should set each of the four properties to null, an empty string, spaces and a tab, and expect null back every time. It should also set " late fee " and expect the identical string, which guards against somebody adding a trim later. Finally, a test on the compiled Search() should compare the text produced with a notes criterion of spaces against the text produced with none, and expect them to be equal; that also confirms the assumption about its null tests.

@@ -32,13 +32,23 @@
         [Display(Name = "DateResolved")]
         public DateTime? DateResolved_1 { get; set; }
 
+        private string exceptionNotes_1;
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
-        public string ExceptionNotes_1 { get; set; }
+        public string ExceptionNotes_1
+        {
+            get { return exceptionNotes_1; }
+            set { exceptionNotes_1 = BlankToNull(value); }
+        }
 
+        private string resolutionNotes_1;
         [Display(Name = "ResolutionNotes")]
         [MaxLength(800)]
-        public string ResolutionNotes_1 { get; set; }
+        public string ResolutionNotes_1
+        {
+            get { return resolutionNotes_1; }
+            set { resolutionNotes_1 = BlankToNull(value); }
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -67,13 +77,23 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime? DateResolved_2 { get; set; }
 
+        private string exceptionNotes_2;
         [MaxLength(800)]
         [Display(Name = "ExceptionNotes")]
-        public string ExceptionNotes_2 { get; set; }
+        public string ExceptionNotes_2
+        {
+            get { return exceptionNotes_2; }
+            set { exceptionNotes_2 = BlankToNull(value); }
+        }
 
+        private string resolutionNotes_2;
         [Display(Name = "ResolutionNotes")]
         [MaxLength(800)]
-        public string ResolutionNotes_2 { get; set; }
+        public string ResolutionNotes_2
+        {
+            get { return resolutionNotes_2; }
+            set { resolutionNotes_2 = BlankToNull(value); }
+        }
 
         private string sysDataSP = "drpVesselOwnershipAppnProcessingException_List";
         public string SysDataSP
@@ -100,5 +120,12 @@
 : ",@ResolutionNotes_1=" + Utils.valNull(this.ResolutionNotes_1, false));
         }
         #endif
+
+        // Search() leaves out a notes criterion only when it is null, so a blank one
+        // (empty or whitespace only) is stored as null. Other text is kept as typed.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
